A gift reward that lasts for a limited time only gets a label when its unit is exactly "day" or "days". Any other unit, such as "hours" or "weeks", or even "Days", logs an error and yields no text, so the reward appears without its duration. Gifts limited by minutes, hours, days, weeks, months or years should all show how long they last, with correct singular and plural wording. Letter case and surrounding spaces in the unit should not matter. Existing day labels must stay as they are. Unknown units and a zero duration should still be logged and give no label.

The label for a time-limited gift currently depends on two static strings, `unit_str` with "days" and `unit_str1` with "day". The method compares `unit` to both with `==`, and only a match reaches the code that turns `time` into words. Everything else falls through to the "Error unit type:" log and a null return. So the set of supported durations is one unit in two spellings, fixed in the shape of the condition itself.

That null matters because of where it goes. The first-pay view assigns the result of `GetNum` straight to the text of a UI label, so a null there most likely leaves the reward with an empty caption. The player sees a gift with no hint of how long it lasts, and the only trace is a log line. A reward screen is a poor place to lose that information, since the duration is part of what is being offered.

Take a gift with `unit` "hours" and `time` 12. Today neither comparison holds, the error is logged with "hours" and the result is null. What I want is "12 hours". Take also `unit` "Days" with `time` 3. The word is one the code already knows, but `==` on strings is case sensitive, so this also logs and returns null, where "3 days" is obviously meant. With `unit` "day" and `time` 1 the answer is "1 day" now and has to remain so.

The cheapest extension would be two more static strings and one more branch per unit. That copies the zero check, the singular case and the plural case five more times, and each copy is a chance to get one word wrong. The three steps are identical for every unit; only the words differ. That points to a small table, with one entry per unit holding its singular and plural, and one piece of code that uses whichever entry matches.

So I replace the two strings with a `time_units` array of a private nested `TimeUnit` class. Each entry answers two questions: whether a given text names it, and what the label is for a given count. A dictionary keyed by text would also work, but every unit would need two keys, and with six entries a plain loop is easier to read and cheap enough for a label.

I considered printing the received unit text directly after the number, which would support every unit without a table. It would break the wording, though: `time` 1 with "days" would give "1 days", whereas today it gives "1 day" because the singular is chosen from `time` and not from the spelling received. It would also put any garbage text on screen. Known words with known plurals keep the label under our control.

Matching uses `StringComparison.OrdinalIgnoreCase` rather than lowercasing with the current culture. Some cultures map the letter i differently when changing case, and "MINUTES" contains one, so a culture-dependent comparison could fail on some devices only. The lookup trims the text first, so " hours " matches too. A unit made only of spaces trims to an empty string, matches no entry and ends in the same logged error as any unknown text.

The matching belongs at label time and not in `Decode`. The `unit` field is public, so other code may read it or set it, and rewriting it while decoding would change what such code gets. `Decode` therefore keeps storing the text as received, with null for a missing or empty one, and I add a comment there so that nobody later assumes the field is already normalised.

The order of the checks stays as it is: first the unit, then zero. An unknown unit with `time` 0 complains about the unit, as it does today. The zero message is currently the fixed text "time can not be 0 day!", which would be misleading for an hour unit. Building it from the singular word gives exactly the same text for days and "time can not be 0 hour!" for hours.

Negative durations deserve a thought. Today a `time` of -3 with a day unit is neither 0 nor 1, so it yields "-3 days". The new code picks the singular only for a count of exactly 1 and rejects only 0, so the result is the same. It is an odd label, but whether a negative duration should be refused is a separate question, and I do not want to change a day result while claiming that day results are untouched.

I deliberately leave seconds out. A raw number of seconds is unlikely to be a sensible caption, and 86400 seconds would read badly on a reward. If such a unit turns up, the existing error log names it, and someone can then decide whether it should be converted. For the same reason I do not convert between units: 24 hours stays "24 hours" and does not become "1 day", because the label should repeat the offer as it was configured.

The helper that builds the duration calls `Trim` on the unit, so it must not be reached with null. It is private, it is used only for a gift that has a unit, and its comment says so. A gift without a unit keeps showing its count with the "×" sign, so that path needs nothing new.

Several comments become false once more units are accepted. The summary above the static strings says that units are matched exactly and that a different letter case is an error. The remark by the `ttl` handling says that a zero is rejected only for day units. The header description is still true but no longer tells enough. I bring all of these in line, and I describe on `GetNum` when null is returned, since that is the part a caller has to know.

A test should pin the old results first: "day" and "days" with 1, 3 and -3, and zero giving null. Then each new unit needs a 1 and a larger count, checking "1 week" against "2 weeks" and so on, including a plural unit with `time` 1, which must still read in the singular. Mixed case and padded text should match, while "fortnight" and "seconds" should return null. After `Decode`, the `unit` field should still hold the text exactly as given, for example "Hours" with its capital letter.

@@ -2,7 +2,8 @@
  * Describes one first-pay reward item decoded from a JSON object and formats its quantity for
  * display. Decode reads every field as a string and then parses it, so missing or unparsable
  * numbers become 0, an empty url stays empty and an empty unit becomes null. GetNum then picks the
- * label from the type, unit and time that Decode read.
+ * label from the type, unit and time that Decode read. A gift limited by minutes, hours, days,
+ * weeks, months or years shows how long it lasts instead of a count.
  */
 using System;
 using Gaple;
@@ -15,17 +16,27 @@
     public class FirstPayAwards : JsonInterface
     {
         /// <summary>
-        /// Units are matched exactly; any other text, including a different letter case, makes
-        /// GetNum log an error and return null.
+        /// Time units a gift can be limited by. The singular and the plural word both match, with
+        /// letter case and surrounding spaces ignored; any other text makes GetNum log an error
+        /// and return null.
         /// </summary>
-        private static string unit_str = "days";
-        private static string unit_str1 = "day";
+        private static readonly TimeUnit[] time_units =
+        {
+            new TimeUnit("minute", "minutes"),
+            new TimeUnit("hour", "hours"),
+            new TimeUnit("day", "days"),
+            new TimeUnit("week", "weeks"),
+            new TimeUnit("month", "months"),
+            new TimeUnit("year", "years")
+        };
         public int id;
         public int num;
         public int value;
         public CommonRewardType type;
         public string url;
+        // Unit text as received, or null when there is none.
         public string unit;
+        // How many units a gift lasts.
         public int time;
 
         //ctor
@@ -40,7 +51,10 @@
             time = 0;
         }
 
-        //format the string of num
+        /// <summary>
+        /// Formats the label of the reward. Returns null, after logging an error, when a gift has
+        /// a unit that is not in time_units or a known unit with a time of 0.
+        /// </summary>
         public string GetNum()
         {
             if (type == CommonRewardType.Chip)
@@ -56,30 +70,42 @@
                 {
                     return "×" + num;
                 }
-                if (unit_str == unit || unit_str1 == unit)
-                {
-                    // With a day unit the label comes from time, not from num: 1 gives "1 day", 3
-                    // gives "3 days", and 0 logs an error and returns null.
-                    if (time == 0)
-                    {
-                        TFDebugLog.Error("time can not be 0 day!");
-                        return null;
-                    }
-
-                    if (time == 1)
-                    {
-                        return "1 day";
-                    }
-                    return time + " days";
-                }
+                return GetTimeLabel();
+            }
+            else
+            {
+                // Every type other than Chip and Gift shows "×" followed by num.
+                return "×" + num;
+            }
+        }
+
+        // Used only for a gift that has a unit. The label comes from time, not from num: with an
+        // hour unit 1 gives "1 hour" and 12 gives "12 hours".
+        private string GetTimeLabel()
+        {
+            var timeUnit = FindTimeUnit(unit);
+            if (timeUnit == null)
+            {
                 TFDebugLog.Error("Error unit type:", unit);
                 return null;
             }
-            else
-            {
-                // Every type other than Chip and Gift shows "×" followed by num.
-                return "×" + num;
-            }
+            if (time == 0)
+            {
+                TFDebugLog.Error("time can not be 0 " + timeUnit.singular + "!");
+                return null;
+            }
+            return timeUnit.GetLabel(time);
+        }
+
+        // Returns the entry of time_units that the text names, or null when there is none.
+        private static TimeUnit FindTimeUnit(string text)
+        {
+            var unitName = text.Trim();
+            foreach (var timeUnit in time_units)
+            {
+                if (timeUnit.IsNamed(unitName)) return timeUnit;
+            }
+            return null;
         }
 
         public void ShowOut()
@@ -117,7 +143,7 @@
                 url = JsonHelper.GetStringFromObj(jobj, "url", string.Empty);
 
                 var itemtime = JsonHelper.GetStringFromObj(jobj, "ttl", string.Empty);
-                // A missing ttl leaves time at 0, which GetNum rejects only for day units.
+                // A missing ttl leaves time at 0, which GetNum rejects only for a gift with a unit.
                 if (string.Empty == itemtime || itemtime == null)
                 {
                     time = 0;
@@ -134,6 +160,7 @@
                 }
                 else
                 {
+                    // Kept as received; GetNum ignores letter case and spaces when it matches.
                     unit = itemunit;
                 }
                 // True is returned even when some fields failed to parse; only a null object or an
@@ -148,5 +175,29 @@
             }
             return false;
         }
+
+        // One unit of time with its two words, used both to match unit text and to build labels.
+        private class TimeUnit
+        {
+            public readonly string singular;
+            private readonly string plural;
+
+            public TimeUnit(string singular, string plural)
+            {
+                this.singular = singular;
+                this.plural = plural;
+            }
+
+            public bool IsNamed(string unitName)
+            {
+                return string.Equals(unitName, singular, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(unitName, plural, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public string GetLabel(int count)
+            {
+                return count + " " + (count == 1 ? singular : plural);
+            }
+        }
     };
 };
